Clearing stale ids from a project's scenes and prefabs stops at the first file that can't be read or written. Later files keep the old id, nobody learns how many were already cleared, and a retry stops at the same file again. One bad file should not hold back the others: clear every file that can be cleared, then fail with a single IOException that names each failed file with its reason and says how many changed. A folder that can't be listed should fail the call before any file is touched. The documented exceptions should match what callers can get.

The clearing loop walks the scenes and prefabs under Assets, reads each one, blanks the matching ids and writes the text back if it differs. Nothing in that loop handles a failure. If `File.ReadAllText` or `File.WriteAllText` throws, the exception leaves the method at once. The `changed` counter goes with it, and every file after the failing one is never opened.

That is worse than an ordinary failed operation because the project is left half done. Take three files that the enumeration yields in this order: A.prefab, B.prefab and C.unity, all carrying `blueprintId: avtr_1`, with `avtr_1` in `staleIds` and B.prefab read-only. Today A is rewritten, B throws an UnauthorizedAccessException on the write, and C keeps `avtr_1`. The caller receives only B's exception, with no hint that A is already different or that C was never looked at.

Retrying does not help either. On a second call A's id is already empty, so its text compares equal and it is skipped, then B throws again and C is still out of reach. As long as B stays read-only, C can't be cleared through this code at all, although nothing is wrong with C.

So I want each file to succeed or fail on its own. I move the read, replace and write of one file into a small helper that says whether it wrote anything, and wrap the call in a catch for IOException and UnauthorizedAccessException, the two types that file access normally raises. Anything else is a programming error and should still escape immediately. Each failure is kept with its path relative to the project, and the loop goes on.

After the loop, any failure has to surface. Returning the count alone would look like success while a stale id may still sit in a file, so I throw. For the example, A and C are both cleared and the caller gets an IOException that begins "Could not check or clear the old VRChat ids in 1 file(s); 2 other file(s) changed." followed by a line with B's relative path and the system's own reason. I say "check or clear" because a file that can't even be read may not hold a stale id.

I considered an optional callback for failures, but then a caller that passes nothing would get a normal-looking count from an incomplete run. The shared blueprint service picks between `Clear` and `ClearBehindScene` in one expression and takes the int, so an exception keeps both signatures and the success result as they are, and it can't be ignored by accident. The one visible shift is the type: access denied on a file now arrives as an IOException with the original inside. Whether that service catches both types still has to be checked; one that catches only UnauthorizedAccessException would miss it.

The inner exception is the original when one file fails, and an AggregateException holding all of them when several do. That keeps stack traces and error codes available for diagnosis, while the message alone is enough for a person to find the files. I list every failed file and do not cut the list short, since each one is something the user has to unlock or fix.

The enumeration itself can fail too. It is lazy today, so a subfolder that denies listing can throw after some files have been rewritten. Materialising the list first means such a failure comes before any write, and it keeps its own exception type, which I document on both public methods. The price is a slightly longer gap between listing a file and opening it. A prefab deleted in that gap is reported as a failure, which is acceptable because the next call no longer lists it.

The documentation needs to follow. `Clear` and `ClearBehindScene` say nothing about exceptions at the moment, so both should state that the rest is still cleared. `ReadWorkspaceScene` documents only IOException, yet a scene the user has no rights to would most likely raise UnauthorizedAccessException when it is read, so I add that one beside it and leave its behaviour alone. I don't touch how a file is written: a write that breaks off halfway is still possible, but at least that file is now named.

Tests should pin the three-file case: the readable files end up without the id, the exception names the locked one and gives the right count, and its inner exception is the original. Two locked files should give an AggregateException with two entries. Once the lock is gone, a second call should return 1, for that file only. A project with no failures should return the same count as before, and `ClearBehindScene` should not report a locked workspace scene, because the skip comes before the file is opened.

@@ -15,6 +15,7 @@
 
     /// <summary>The non-empty ids on the descriptors of the project's workspace scene, in file order; none when it has no scene.</summary>
     /// <exception cref="IOException">The scene could not be read.</exception>
+    /// <exception cref="UnauthorizedAccessException">Access to the scene was denied.</exception>
     public static IReadOnlyList<string> ReadWorkspaceScene(string unityProjectPath)
     {
         ArgumentException.ThrowIfNullOrEmpty(unityProjectPath);
@@ -56,6 +57,10 @@
     }
 
     /// <summary>Empties the given ids on every scene and prefab under Assets; returns how many files changed.</summary>
+    /// <exception cref="IOException">
+    /// Some files could not be read or written; the message names them. Every other file is cleared all the same.
+    /// </exception>
+    /// <exception cref="UnauthorizedAccessException">A folder under Assets could not be listed; no file was changed.</exception>
     public static int Clear(string unityProjectPath, IReadOnlyCollection<string> staleIds)
         => ClearFiles(unityProjectPath, staleIds, skipWorkspaceScene: false);
 
@@ -63,6 +68,8 @@
     /// Like <see cref="Clear"/>, but leaves the workspace scene, which a running editor holds open
     /// and would write back over; its descriptor is cleared by the editor's next save.
     /// </summary>
+    /// <exception cref="IOException">As for <see cref="Clear"/>.</exception>
+    /// <exception cref="UnauthorizedAccessException">As for <see cref="Clear"/>.</exception>
     public static int ClearBehindScene(string unityProjectPath, IReadOnlyCollection<string> staleIds)
         => ClearFiles(unityProjectPath, staleIds, skipWorkspaceScene: true);
 
@@ -77,27 +84,58 @@
         }
 
         var workspace = Path.GetFullPath(Path.Combine(unityProjectPath, WorkspaceScene.ScenePath.Replace('/', Path.DirectorySeparatorChar)));
+        // Listed in full first, so a folder that can't be listed fails the call before any file is touched.
+        var files = Directory.EnumerateFiles(assets, "*.*", SearchOption.AllDirectories)
+            .Where(f => f.EndsWith(".unity", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase))
+            .ToList();
         var changed = 0;
-        foreach (var file in Directory.EnumerateFiles(assets, "*.*", SearchOption.AllDirectories)
-                     .Where(f => f.EndsWith(".unity", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase)))
+        var failures = new List<(string File, Exception Error)>();
+        foreach (var file in files)
         {
             if (skipWorkspaceScene && string.Equals(Path.GetFullPath(file), workspace, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
 
-            var text = File.ReadAllText(file);
-            var cleared = BlueprintLine().Replace(text, m => staleIds.Contains(m.Groups["id"].Value)
-                ? m.Groups["indent"].Value + "blueprintId: "
-                : m.Value);
-            if (!string.Equals(cleared, text, StringComparison.Ordinal))
+            try
             {
-                File.WriteAllText(file, cleared);
-                changed++;
+                if (ClearFile(file, staleIds))
+                {
+                    changed++;
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                failures.Add((Path.GetRelativePath(unityProjectPath, file), e));
             }
         }
 
-        return changed;
+        return failures.Count == 0 ? changed : throw ClearFailed(changed, failures);
+    }
+
+    /// <summary>Empties the given ids in one file; false when it holds none of them and is left unwritten.</summary>
+    private static bool ClearFile(string file, IReadOnlyCollection<string> staleIds)
+    {
+        var text = File.ReadAllText(file);
+        var cleared = BlueprintLine().Replace(text, m => staleIds.Contains(m.Groups["id"].Value)
+            ? m.Groups["indent"].Value + "blueprintId: "
+            : m.Value);
+        if (string.Equals(cleared, text, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        File.WriteAllText(file, cleared);
+        return true;
+    }
+
+    private static IOException ClearFailed(int changed, List<(string File, Exception Error)> failures)
+    {
+        var details = string.Join(Environment.NewLine, failures.Select(f => $"{f.File}: {f.Error.Message}"));
+        var inner = failures.Count == 1 ? failures[0].Error : new AggregateException(failures.Select(f => f.Error));
+        return new IOException(
+            $"Could not check or clear the old VRChat ids in {failures.Count} file(s); {changed} other file(s) changed.{Environment.NewLine}{details}",
+            inner);
     }
 
     private static IReadOnlyList<string> IdsIn(string text) =>
